The digits-only fields on the settings form hold port numbers, but validation only checks that at least four characters were entered. A value such as 70000 is accepted and handed to the callback, even though it can never be a valid port. Text pasted into a digits-only box also skips the keystroke filter, so something like "12a4" gets through. A digits-only entry should be able to declare the largest number it accepts. Validate should then reject anything above that limit, or anything that is not a plain number, and show a clear inline warning. Existing callers must keep today's behaviour.

Today the panel builds a label, a text box at x=150 and a hidden red label at Top 25. The red label's text is fixed in the constructor as "Minimum 4 digits required" or "Minimum 4 characters required", depending on digitsOnly. Validate makes exactly one check: whether TextBox.Text.Length is below 4. If it is, the warning is shown and false is returned. Otherwise the warning is hidden, onValidInput is invoked with the TextBox as sender, and true is returned. Besides the message wording, the digitsOnly flag only adds a KeyPress handler that marks non-digit, non-control characters as handled.

The gap is that length is the only rule. The settings form builds UDP, TCP and VLC port inputs with this panel, and those probably pass digitsOnly. For a port, four or more digits says nothing about whether the number fits. With the present lines "70000" has length 5, passes, fires the callback and returns true. "99999999" passes the same way. The KeyPress filter also only sees typed keys. A clipboard paste sets the text without raising KeyPress, so "12a4" reaches Validate, passes the length test and is treated as valid.

I want a caller to be able to say "this digits-only entry may be at most N". I do that with a new optional constructor parameter, int? maxValue = null, placed after digitsOnly. Because it is last and defaults to null, every existing call compiles and behaves as it does now. When it is null, Validate runs only the old length check. When it is set, Validate makes one more check after the length test passes.

I considered making the whole rule configurable, with a minimum length, a minimum value and so on. The file itself points at something smaller. The only thing the digits-only mode lacks is an upper bound, and the four-character minimum is already baked into the message and the check. Keeping the minimum as it is avoids touching the non-digit password fields at all. I also considered tightening the KeyPress handler to refuse keystrokes that would overflow the limit. But that cannot catch pastes, and it would fight with editing in the middle of the text. Checking at Validate time is where the panel already decides validity, so the new check belongs there.

For the check I parse with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects leading or trailing whitespace, signs and thousands separators. That means a pasted "12a4", " 1234" or "-1234" fails to parse and is rejected. Using long instead of int means an eleven-digit value parses and is then compared with the limit. An absurdly long string overflows, fails to parse, and is rejected as well. A successful parse is accepted only if the value is less than or equal to maxValue.

The warning label currently has one fixed text, but it now has to say two different things. I keep the original length message in a readonly field, lengthMessage, built with exactly the same interpolation as before. The label's initial Text uses that field. Validate sets the label text before showing it on each failure path. The length failure restores lengthMessage. The range failure writes "Enter a number no greater than" followed by the limit. I word it that way, not as "Maximum value is …", because the same path also catches non-numeric pasted text, and the wording should fit both cases. At 8pt the message for 65535 should fit comfortably inside the 270-pixel panel at Top 25.

The order of checks matters. The length check runs first, unchanged, so "123" still shows "Minimum 4 digits required" and returns false even when a maximum is set. Only entries that pass the length rule are tested against the limit. When both checks pass, the warning is hidden and the callback fires exactly as today. The isEnabled setter still hides the label when the field is disabled, whichever message it holds, since it only touches Visible.

Some combinations make no sense, and I want them to fail loudly instead of silently. A maxValue on a field that is not digitsOnly would be meaningless for a password. The constructor throws an ArgumentException naming the parameter in that case. A negative maxValue can never be satisfied by a string of digits, so it throws an ArgumentOutOfRangeException. Both guards sit before any state is set. They only ever fire for calls that pass the new argument, so no existing caller can hit them.

A few edge cases deserve care. Leading zeros are legal: "0080" has four characters, parses to 80 and passes a limit of 65535. That matches how the four-digit minimum already forces padding for short ports. A limit of 0 accepts only strings like "0000". A limit below 1000 is still reachable through leading zeros, so I do not forbid it. For digits-only fields without a maximum, pasted letters still pass exactly as before. That is deliberate, because the task is to add the option without changing existing callers.

Beyond the constructor and Validate, a few other spots need touching. A using for System.Globalization is needed for NumberStyles and CultureInfo. There are two new private fields next to onValidInput, with a summary for maxValue. The small helper IsWithinMaxValue keeps Validate readable. The header comment currently says the panel "checks that the entry is at least four characters long" as if that were the only rule, so it gains a sentence about the optional maximum. The example comment in Validate gets a range case. The settings form can then pass 65535 for its port inputs in a follow-up. This change does not touch that file.

Tests should pin several cases. With maxValue 65535: "65535" returns true and invokes the callback once; "65536" and "70000" return false, show "Enter a number no greater than 65535" and do not invoke the callback; "12a4" set directly on TextBox.Text returns false. "123" still shows the minimum-length text, and a later valid entry hides the label. With no maxValue, "70000" and "12a4" still return true, to prove the old behaviour is intact. Constructing with maxValue but digitsOnly false should throw ArgumentException, and maxValue -1 should throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed 270 by 40 panel with a label at the left, a text box at x=150 and a hidden red
- * warning beneath, and checks that the entry is at least four characters long. Callers place Panel
+ * warning beneath, and checks that the entry is at least four characters long. A digits-only entry
+ * may also be given a maximum value, which the entry must not exceed. Callers place Panel
  * in their own layout, read TextBox.Text and call Validate. Validate either shows the warning or
  * runs the supplied callback.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VMRHub.UI
@@ -22,6 +24,11 @@
         /// Callback run by Validate only when the entry passes, with the TextBox as sender.
         /// </summary>
         private EventHandler onValidInput;
+        /// <summary>
+        /// Largest number a digits-only entry may hold, or null when only the length is checked.
+        /// </summary>
+        private readonly int? maxValue;
+        private readonly string lengthMessage;
 
         private bool _isEnabled;
         public bool isEnabled
@@ -49,9 +56,20 @@
             }
         }
 
-        public ValidatedTextBoxPanel(string label, string textBoxText, bool isPassword = false, bool isEnabled = true, EventHandler onValidatedInput = null, bool digitsOnly = false)
+        public ValidatedTextBoxPanel(string label, string textBoxText, bool isPassword = false, bool isEnabled = true, EventHandler onValidatedInput = null, bool digitsOnly = false, int? maxValue = null)
         {
+            if (maxValue.HasValue && !digitsOnly)
+            {
+                throw new ArgumentException("A maximum value can only be set on a digits-only entry.", nameof(maxValue));
+            }
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), "The maximum value cannot be negative.");
+            }
+
             this.onValidInput = onValidatedInput;
+            this.maxValue = maxValue;
+            this.lengthMessage = $"Minimum 4 {(digitsOnly ? "digits" : "characters")} required";
             //Set Properties
             this.isEnabled = isEnabled;
 
@@ -81,7 +99,7 @@
 
             validationLabel = new Label
             {
-                Text = $"Minimum 4 {(digitsOnly ? "digits" : "characters")} required",
+                Text = lengthMessage,
                 ForeColor = Color.Red,
                 Font = new Font("Segoe UI", 8),
                 AutoSize = true,
@@ -98,9 +116,18 @@
         public bool Validate()
         {
             // Example: "123" shows the warning and returns false; "1234" hides it, fires the
-            // callback and returns true.
+            // callback and returns true. With a maxValue of 65535, "70000" shows the range warning
+            // and returns false.
             if (TextBox.Text.Length < 4)
             {
+                validationLabel.Text = lengthMessage;
+                validationLabel.Visible = true;
+                return false;
+            }
+
+            if (maxValue.HasValue && !IsWithinMaxValue(TextBox.Text))
+            {
+                validationLabel.Text = $"Enter a number no greater than {maxValue.Value}";
                 validationLabel.Visible = true;
                 return false;
             }
@@ -109,5 +136,17 @@
             onValidInput?.Invoke(TextBox, EventArgs.Empty);
             return true;
         }
+
+        private bool IsWithinMaxValue(string text)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so pasted text that slipped
+            // past the KeyPress filter fails here too. Overlong numbers fail to parse as well.
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= maxValue.Value;
+        }
     }
 }
